Selecting another role is meant to drop whatever the last role's play left behind, but GameInfo.Reset only drops part of it. Level difficulty, report option, pet initiative, bullet-time scale, footstep sound, over-level and adaptive power factors, abyss config, the world boss first-spawn flag, the golden box end time, the page open before battle and the last activity jump type all carry over to the next role, which can then play or see another role's state. Reset should return all of these to their starting values. The job of a role being created must survive, and everything cleared today must stay cleared.

Reset is called when another role is selected, and its own comment promises that what the last role's play left behind goes. The body is one long list of assignments, and that promise holds only for the fields somebody remembered to put in it. Several fields of the same nature are absent, so they keep the last role's values in the new role's session. GameInfo is reached through a shared instance, as callers do with GameInfo.Instance(), so nothing else replaces those values on a role change unless some other code happens to overwrite them.

The clearest sign is in pairs that are half cleared. InBulletTime goes to false while BulletTimeScale is not touched. WorldBossID goes to 0 while IsWorldBossFirstSpawn stays. OpenActivityJumpMark is dropped while OpenActivityLastJumpType remains. GoldenHallInfo, IsGoldenGuarder and CurrentGoldenGuarderID are wiped, but GetGoldenBoxTimeEndTime, which belongs to the same activity, is not. In each pair the code already agrees that the subject is the last role's business, so leaving the other half is an oversight and not a decision.

Take a role that leaves in bullet time with InBulletTime true and BulletTimeScale 0.3. Under the present lines Reset yields false and 0.3, and anything that reads the scale without checking the flag slows the next role down. Under the new lines it yields false and 1. The scale is the one field here whose neutral value is not the type's default: a multiplier of 0 would be worse than the leftover, so it has to be written out as 1f.

A second example is the world boss. With WorldBossID 7 and IsWorldBossFirstSpawn true, the present Reset gives 0 and true, a first spawn of no boss at all; the new one gives 0 and false. The golden box is similar: an end time ten minutes ahead survives today, and GetGoldenBoxRemainTime probably measures against it, so the next role would be told to wait for a box it never opened. With the end time back at default(DateTime), far in the past, that method should report nothing left; I want to confirm that it floors at zero and does not wrap, since it returns a uint.

I could simply append the missing assignments to the list. That repairs the values but keeps the cause, which is that the list sits well away from the fields and mixes three subjects. Clearing the opponents and activities right under their declarations, and the screens' marks right under theirs, puts a field and its clearing where one glance covers both. The level's own values stay in Reset, because they are its main business and already sit together at the top. The two helpers are private, so the public surface does not grow.

Another way would be to throw the instance away and build a new one, which could never miss a field. That goes too far. The same object also carries things that do not belong to a role, such as SERVER_GROUP_ID, which the SDK code reads from it, and callers may well hold a reference to the old object. Assigning field by field keeps the identity of the instance and makes the choice of what goes explicit.

InCreatingJob needs a deliberate exception. It holds the job of the role being created, and a newly created role is probably selected immediately afterwards, so clearing it here could wipe the value just before the newbie level reads it. I leave it alone and say so in the comment on Reset, so that the next reader does not take it for one more forgotten field.

For the rest, the defaults follow the style already in the list: default(...) for enums, 0 for numbers, null for references. FootstepSFX and AbyssLevelCfg become null, which is what they hold before any level has set them, so code that copes with a fresh game copes with this. BeforeBattlePage goes to the enum's default for the same reason. The one thing to check is order: if some caller fills one of these fields for the new role before calling Reset, that value would now be lost. The fields already cleared carry the same constraint, so I expect callers to respect it.

Everything cleared today keeps its value: the boss ids, PVPOpponentID, a fresh RoleInGroupPvpInfo, the mine and escort fields, and the eight marks move into the helpers with the same assignments. They are plain field writes, so doing them in a helper has no effect of its own. Callers that lower single marks themselves, such as the shop screen with DailyTaskJumpStore, go on working as they do.

A test should set every one of these fields to something unusual, call Reset and compare each with a newly built GameInfo, which catches the scale of 1 as well as the zeros. It should also set InCreatingJob to a job other than the default and assert that it is still there afterwards, and check that localPvpInfo is a new object and not null.

@@ -94,6 +94,24 @@
     public bool m_isEscortOrPlunder;
     public int m_CurrentEscortRolelevel;
 
+    // The opponents and activities above belong to one role; a field added there is cleared here.
+    private void ClearRoleActivities()
+    {
+        WorldBossID = 0;
+        IsWorldBossFirstSpawn = false;
+        UnionBossID = 0;
+        DungeonBossID = 0;
+        PVPOpponentID = 0;
+        localPvpInfo = new RoleInGroupPvpInfo();
+        GoldenHallInfo = null;
+        IsGoldenGuarder = false;
+        CurrentGoldenGuarderID = 0;
+        GetGoldenBoxTimeEndTime = default(DateTime);
+        m_MineStartTime = 0;
+        m_isEscortOrPlunder = false;
+        m_CurrentEscortRolelevel = 0;
+    }
+
     // The job of the role being created, played in the newbie level.
     public E_JOB_TYPE InCreatingJob;
 
@@ -124,6 +142,21 @@
     public bool ActivityNoticed;
     public bool BuyLimitNoticed;
 
+    // A mark added above is cleared here, so that no role follows another role's jump.
+    private void ClearScreenMarks()
+    {
+        BeforeBattlePage = default(GUIMenuConfig.E_UINameType);
+        DailyTaskJumpMark = false;
+        DailyTaskJumpStore = false;
+        DailyTaskJumpGoldenHander = false;
+        OpenRoutineTasksUIMark = false;
+        OpenGemSynthesisUIMark = false;
+        OpenActivityJumpMark = false;
+        OpenActivityLastJumpType = 0;
+        ActivityNoticed = false;
+        BuyLimitNoticed = false;
+    }
+
     public uint GetGoldenBoxRemainTime()
     {
         double left = (GetGoldenBoxTimeEndTime - MComm.CommIns.GetSrvTime()).TotalSeconds;
@@ -131,10 +164,12 @@
     }
 
     // Called when another role is selected: what the last role's play left behind goes.
+    // InCreatingJob stays: it belongs to the role being created, not to the last one played.
     public void Reset()
     {
         LevelID = 0;
         LevelType = default(ELevelType);
+        m_eLevelDiffcult = default(EMobileCopyDiffcult);
         IsSolo = false;
         IsServerControl = false;
         AIController = false;
@@ -143,25 +178,15 @@
         LevelTimeLimit = 0;
         LevelLeftTime = 0;
         AutoFightType = default(E_AutoBattle_Type);
+        ReportOption = default(EMobileSoloReportOption);
+        bPetInitiativeBattle = false;
         InBulletTime = false;
-        WorldBossID = 0;
-        UnionBossID = 0;
-        DungeonBossID = 0;
-        PVPOpponentID = 0;
-        localPvpInfo = new RoleInGroupPvpInfo();
-        GoldenHallInfo = null;
-        IsGoldenGuarder = false;
-        CurrentGoldenGuarderID = 0;
-        m_MineStartTime = 0;
-        m_isEscortOrPlunder = false;
-        m_CurrentEscortRolelevel = 0;
-        DailyTaskJumpMark = false;
-        DailyTaskJumpStore = false;
-        DailyTaskJumpGoldenHander = false;
-        OpenRoutineTasksUIMark = false;
-        OpenGemSynthesisUIMark = false;
-        OpenActivityJumpMark = false;
-        ActivityNoticed = false;
-        BuyLimitNoticed = false;
+        BulletTimeScale = 1f;
+        FootstepSFX = null;
+        OverLevelFactorAttack = 0;
+        AdaptPowerFactor = 0;
+        AbyssLevelCfg = null;
+        ClearRoleActivities();
+        ClearScreenMarks();
     }
 }
